The JOGrid unit price column always comes out editable for every operator who receives it. A screen that only displays a document has no way to ask for the same column with editing turned off. Let whoever creates the column controller choose a read-only unit price. The column itself must still appear, and existing callers must keep the editable column they get today.

DealColumnsWithOperRights builds the unit price column from a fixed initializer, and editable is the literal "1" there. Nothing the caller passes can influence that value: the method takes an operator id and a list, and the class has no state of its own. A screen meant for looking at a document therefore gets the same editable price column as one meant for filling it in. The operator's rights settle whether the column appears, but whether a given screen is for viewing is a different question, and the rights cannot answer it.

I want the choice to belong to the controller instance, so I take it as a constructor argument and keep it in a readonly field. Adding a parameter to DealColumnsWithOperRights is the obvious alternative, but that method overrides one from BaseGridColumnCtrl, so a changed signature would pull the base class and probably its other subclasses into a concern that belongs to this grid. Leaving the caller to search the finished list for the price field and alter it afterwards would also work, but it spreads knowledge of this column's field name and its flag to places that should not need it.

For the read-only case I leave editable null instead of inventing a "0". The comment above the columns says the other three leave the property unset, so null is a state this grid's columns already carry, whereas "0" would be a value that whatever reads the settings may not expect. The editor name stays as it is, because editable is the setting that expresses this choice. It still has to be checked that the client side goes by editable and not merely by the presence of an editor name; if it looks only at the editor, this option alone would not lock the cell.

Compatibility rests on the parameterless constructor. The factory creates this controller without arguments, and once I declare a constructor that takes a bool the implicit one disappears, so I have to write the parameterless one out. It delegates with false. With new JOGridColumnCtrl(), an operator who receives the unit price gets field "price" with editable "1", both now and afterwards. With new JOGridColumnCtrl(true), which does not compile at present, the same operator gets field "price", the same editor "edInPriceNumber", and editable null. The comment claiming that colPrice sets "1" needs a qualification, since that now depends on the argument.

A test should pin down three things for an operator who is entitled to the unit price: the default constructor yields "1", passing false yields the same, and passing true yields null while the price column is still present in the list. For an operator whose rights add no price columns, the argument should make no difference, because it only affects a property of a column that never reaches the list.

@@ -16,6 +16,27 @@
 
     public class JOGridColumnCtrl:BaseGridColumnCtrl
     {
+        // True when the grid only displays a document, so the unit price must not be editable.
+        private readonly bool priceReadOnly;
+
+        /// <summary>
+        /// Creates a controller whose unit price column is editable.
+        /// </summary>
+        public JOGridColumnCtrl()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a controller and chooses whether its unit price column is editable.
+        /// The choice does not affect which columns the operator's rights add.
+        /// </summary>
+        /// <param name="priceReadOnly">true to show the unit price without editing</param>
+        public JOGridColumnCtrl(bool priceReadOnly)
+        {
+            this.priceReadOnly = priceReadOnly;
+        }
+
         /// <summary>
         /// Changes cols in place. If the rights list holds none of the three values checked below,
         /// only what the base call adds ends up in the list.
@@ -25,7 +46,8 @@
             // The base call comes first, so its additions come before these columns in the list.
             base.DealColumnsWithOperRights(operId, cols);
             OperGrantService OGS = new OperGrantService();
-            // Only colPrice sets editable to "1". The other three columns leave it unset.
+            // Only colPrice sets editable to "1", and only when the price is not read-only.
+            // The other three columns always leave it unset.
             t_sys_grid_column_setting colPrice = new t_sys_grid_column_setting()
             {
                 flag = "JOGrid",
@@ -36,7 +58,8 @@
                 halign = "center",
                 formatter = "price",
                 editor = "edInPriceNumber",
-                editable = "1",
+                // Unset when read-only, the same state as the other three columns.
+                editable = priceReadOnly ? null : "1",
                 sortable = "",
                 hidden = "0",
                 checkbox = "",
